ObservacoesHtml promises that newlines in Observacoes become HTML line breaks, but it only recognises the newline sequence of the platform the program runs on. On Windows, text with bare LF or CR breaks keeps them as raw characters, so a browser shows separate lines run together. Where the platform newline is LF, CRLF text leaves a stray CR before each break. Every CRLF, LF or CR in the observations should produce exactly one line break, whatever the platform. Null observations must still give an empty string, and the stored text must stay untouched.

ObservacoesHtml takes Observacoes, appends string.Empty so that null becomes an empty string, and calls Replace with Environment.NewLine and "<br />". The remark above the method says that newlines are turned into line breaks, without any restriction. The code is narrower than that, because Environment.NewLine is one fixed sequence per platform: CRLF on Windows and LF on Unix-like systems. Any other newline form in the text is not matched as a whole.

The cause is that the method asks the wrong question. Environment.NewLine describes the machine that renders the text, while the breaks inside Observacoes were fixed when the text was written. I know that the desktop registration form assigns Observacoes from a text box, and that path probably yields CRLF on Windows. Other paths need not: the file imports System.Xml.Serialization, so the entity probably passes through XML somewhere, and an XML parser normalises literal CRLF to LF. Text that started as CRLF can therefore come back with bare LF.

Take "Linha 1\nLinha 2" on Windows. Today Replace looks for "\r\n", finds nothing and returns the string as it was, and a browser renders the bare LF as ordinary white space, so both lines appear as one. With the new code the result is "Linha 1<br />Linha 2".

A mixed value shows both platforms going wrong. For "A\r\nB\nC", Windows gives "A<br />B\nC" today, which loses the second break. Where Environment.NewLine is "\n", the same input gives "A\r<br />B<br />C", with a CR left in front of the first break. The new code gives "A<br />B<br />C" in both cases, because it no longer consults the platform at all.

I will move the conversion into a private static helper, ConverterQuebrasDeLinha, which walks the text once and appends to a StringBuilder. An ordinary character is copied as it is. A CR or an LF appends one "<br />", and when a CR is immediately followed by an LF, the index advances past that LF so that the pair counts once. The check i + 1 < texto.Length keeps a CR at the very end of the text from reading beyond the string.

The obvious alternative is to chain Replace calls: CRLF first, then LF, then CR. It would give the same output, but its correctness hangs on the order of the calls, since replacing LF before CRLF splits each pair and replacing CR as well then doubles the break. A regular expression with the three alternatives has the same dependence on order inside its pattern. The scan costs more lines, but it states the pairing rule in one visible condition and goes over the text only once. I prefer that for a rule whose whole difficulty is the CRLF pair.

Some edge cases follow directly from the scan. Null still becomes an empty string before the helper is called, so the loop does not run and the result is empty. "\r\n\r\n" gives two breaks, which keeps a blank line between paragraphs. "\n\r" also gives two, because only CR followed by LF is a pair, and I accept that since LF followed by CR is not a newline form the method needs to support. Text without any CR or LF comes back with the same content.

What a caller can notice is limited to this method's return value. On Windows, text whose only breaks are CRLF gives the same string as today, because each pair is still replaced by the same "<br />" markup. Only text containing a lone LF or a lone CR changes there. On an LF platform, text containing a CR changes as well. The method's signature stays the same, it remains virtual, and Observacoes is only read, so nothing that gets saved is altered.

A few small things go with it. The file needs System.Text for StringBuilder. The markup moves to a private constant, LineBreakHtml, so the helper does not bury a literal in its loop. The remark on ObservacoesHtml should name the three accepted forms, and the comment inside it that says only Environment.NewLine sequences are converted becomes false and has to be rewritten. The description at the top of the file can mention the conversion too. The helper goes after MembrosAgrupados, at the end of the class, and the grouping itself is not affected.

A test should use explicit escape sequences and never Environment.NewLine, because otherwise it would pass on either platform without proving anything. It should pin the mixed value "A\r\nB\nC", a lone CR between two words, a CR as the last character, the doubled CRLF that must give exactly two breaks, and null giving an empty string. It is also worth asserting that Observacoes still holds its original text after the call.

@@ -1,13 +1,14 @@
 /*
  * Represents a numbered legislature with its election, swearing-in and closing dates, its members
  * and its legislative sessions. Both collections are created empty on first read. The helpers
- * build display text and order or group members for listing. The ordering and grouping are
- * deferred LINQ queries over Membros.
+ * build display text, turn the line breaks of Observacoes into HTML, and order or group members
+ * for listing. The ordering and grouping are deferred LINQ queries over Membros.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Cydebex.Siscam.Dados.Models
@@ -23,6 +24,11 @@
         private IList<LegislaturaAutorModel> _membros;
         private IList<SessaoLegislativaModel> _sessoesLegislativas;
 
+        /// <summary>
+        /// Markup that ObservacoesHtml writes in place of each line break of Observacoes.
+        /// </summary>
+        private const String LineBreakHtml = "<br />";
+
         [IsNotAudit]
         public virtual Int64 Id { get; set; }
 
@@ -109,14 +115,17 @@
 
         /// <summary>
         /// Método virtual que retorna como HTML o valor da propriedade Observações
-        /// <remarks>Newlines são transformadas em line breaks</remarks>
+        /// <remarks>
+        /// Cada newline (CRLF, LF ou CR) é transformada em um único line break, em qualquer plataforma
+        /// </remarks>
         /// </summary>
         /// <returns></returns>
         public virtual String ObservacoesHtml ( )
         {
-            // Appending string.Empty makes a null Observacoes safe for Replace. Only
-            // Environment.NewLine sequences become <br />.
-            return ( Observacoes + string.Empty ).Replace ( Environment.NewLine, "<br />" );
+            // Appending string.Empty makes a null Observacoes safe to scan. The text may have been
+            // written with the line breaks of another platform, so Environment.NewLine does not
+            // decide what counts as one.
+            return ConverterQuebrasDeLinha ( Observacoes + string.Empty );
         }
 
         /// <summary>
@@ -160,5 +169,36 @@
             // order their first member occurs in Membros.
             return Membros.GroupBy ( gb => gb.Autor.TipoAutor );
         }
+
+        /// <summary>
+        /// Substitui cada quebra de linha (CRLF, LF ou CR) do texto por um line break em HTML
+        /// </summary>
+        /// <param name="texto">Texto não nulo a ser convertido</param>
+        /// <returns>O texto com um line break no lugar de cada quebra de linha</returns>
+        private static String ConverterQuebrasDeLinha ( String texto )
+        {
+            var html = new StringBuilder ( texto.Length );
+
+            for ( var i = 0; i < texto.Length; i++ )
+            {
+                var caractere = texto[i];
+
+                if ( caractere != '\r' && caractere != '\n' )
+                {
+                    html.Append ( caractere );
+                    continue;
+                }
+
+                html.Append ( LineBreakHtml );
+
+                // CRLF is a single line break, so its LF is skipped together with the CR.
+                if ( caractere == '\r' && i + 1 < texto.Length && texto[i + 1] == '\n' )
+                {
+                    i++;
+                }
+            }
+
+            return html.ToString ( );
+        }
     }
 }
